In a very thin soil layer the description and the symbols are taller than the layer's own rectangle, so they spill over the layers above and below. Where several thin layers follow each other, the labels pile up and none can be read. A viewer should be able to ask, per layer, that any text too tall for its rectangle is not shown. The choice should be switchable at any time, keep up when the layer is resized, and bring the texts back when switched off. It must be off by default, so existing drawings look the same.

PositionText always gives the texts a place and never asks whether they fit. In the branch for low layers the minor symbol gets a Top of upperLine.YCoord plus half of _visualRectangle.Height minus half of its own ActualHeight. That centres the text correctly, but centring a text on a rectangle smaller than itself means it sticks out at both ends. Nothing in that branch changes the text's visibility.

Take an upper line at Y 100, a rectangle 6.5 high and a symbol whose ActualHeight is 13, which is probably close to the real figure for such small text. Top becomes 100 + 3.25 - 6.5 = 96.75, and the text runs down to 109.75. It is twice as tall as its rectangle and covers part of both neighbours. With the option on, 13 > 6.5 holds and the symbol becomes Hidden. With a rectangle 61.5 high the same comparison is false and the symbol stays Visible, as it is now.

I want this as a property on SoilSection, HideTextsInThinLayers, instead of one more constructor argument. SViewer builds its sections with new SoilSection in two places and adds them to a list; leaving the signature alone means those calls keep compiling and keep their result. A property can also be flipped on a section that is already drawn, which a constructor argument could not offer, and it still works in an object initializer for callers who want it from the start.

The test is each text's own height against the rectangle's height, not a fixed minimum layer height. The texts need not be equally tall, so a layer may have room for one and not for another, and a fixed number would go wrong as soon as a font changed. The comparison is strict: a text exactly as tall as the rectangle still fits and stays. For the major symbol I use the height of _borderSoilSymbol, because that block already stands in for its size when it is centred. Width is a separate question and I leave it out.

Hidden is the right value, not Collapsed. A collapsed WPF element reports an ActualHeight of 0, so the next check would find that it fits and show it again, and the centring would also work with 0. A hidden element keeps its measured size, so both the position and the decision stay correct. On a Canvas a hidden child takes no room from the others, so nothing is lost by it.

The other tempting approach is to leave unfitting texts out of the list that CreateSoilSectionShapes builds, the way the major symbol is left out when _isMajorVisible is false. That only helps at the moment the list is fetched. A caller who has already put the elements on a canvas would have to add and remove them whenever the height crosses the limit. So the list keeps its contents, and its summary should say that hidden texts are still part of it.

The decision has to be made again whenever the rectangle changes, so it belongs at the end of PositionText, after the positions are set. I run it there only while the option is on, so a section that never uses it has no Visibility written at all, and a caller who manages that on the elements directly is not overridden. The setter returns early when the value does not change, for the same reason. A real switch in either direction recomputes all texts, and switching off sets them to Visible.

Tests need an STA thread because these are WPF elements. They should pin down that a new section has the option off and its texts Visible even in a thin layer, that turning it on hides them there but not in a tall one, and that turning it off restores them. One more should move a line, call Resize in both directions across the limit and expect the texts to go and return, with the same elements in the returned list throughout.

@@ -27,6 +27,7 @@
         LevelLine _endLine;
         double _minorElementMargin;
         double _majorElementMargin;
+        bool _hideTextsInThinLayers = false;
 
         public SoilSection(
             LevelLine upperLine, LevelLine lowerLine,
@@ -50,6 +51,21 @@
             // ActualWidth and ActualHeight.
             SetTexts(majorDescription, minorDescription, id);
             PositionText(upperLine, lowerLine, offset);
+        }
+
+        /// <summary>
+        /// When true, every text that is taller than the layer's rectangle is hidden, so it does
+        /// not cover the neighbouring layers. Resize checks the texts again. False by default.
+        /// </summary>
+        public bool HideTextsInThinLayers {
+            get { return _hideTextsInThinLayers; }
+            set {
+                if (_hideTextsInThinLayers == value) {
+                    return;
+                }
+                _hideTextsInThinLayers = value;
+                UpdateTextVisibility();
+            }
         }
 
         private void DrawLayerSymbol(Color symbolColor, double width, double height, Brush md) {
@@ -130,11 +146,32 @@
                     upperLine.YCoord + _visualRectangle.Height / 2 - _soilSymbol.ActualHeight / 2);
                 _soilSymbol.SetValue(Canvas.LeftProperty, upperLine.X1 + offset * 1.7);
             }
+            // While the option is off, the Visibility of the elements is left alone.
+            if (_hideTextsInThinLayers) {
+                UpdateTextVisibility();
+            }
+        }
+
+        private void UpdateTextVisibility() {
+            if (_isMajorVisible) {
+                // _borderSoilSymbol gives the size of the major symbol, as it does for centring.
+                _majorSoilSymbol.Visibility = GetTextVisibility(_borderSoilSymbol);
+            }
+            _soilDescription.Visibility = GetTextVisibility(_soilDescription);
+            _soilSymbol.Visibility = GetTextVisibility(_soilSymbol);
+        }
+
+        private Visibility GetTextVisibility(TextBlock measuredText) {
+            // Hidden and not Collapsed: a collapsed element reports an ActualHeight of 0 and
+            // would seem to fit at the next check.
+            bool isTooTall = measuredText.ActualHeight > _visualRectangle.Height;
+            return _hideTextsInThinLayers && isTooTall ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
         /// The rectangle comes first, then the major symbol only when it is visible, then the
-        /// description and the minor symbol.
+        /// description and the minor symbol. Texts hidden through HideTextsInThinLayers stay in
+        /// the list, so they can appear again without being added to the canvas anew.
         /// </summary>
         private List<FrameworkElement> CreateSoilSectionShapes() {
             List<FrameworkElement> soilSectionShapes = new List<FrameworkElement>();
